The visual settings dialog loads a watch list's stored row, but if the show-grid value is empty or a Yes/No word, loading stops there. The color buttons never take on their stored colors and the sort option is not read, so the user sees wrong settings and may save them. Such a grid value should be read as leniently as the sort value already is.

When the stored row is loaded, the code first copies the color digits into each button's Text, then reads the two options, and only after that paints the swatches from the Text. ShowGrid goes straight into Convert.ToBoolean, which throws a FormatException for anything other than a true/false word. AllowSort, read just below it, sits in its own try with a fallback that accepts "yes" in any case and treats the rest as unchecked. So the two flags follow different rules, and the stricter one comes first and can end the whole load.

Take a row with ShowGrid "Yes", AllowSort "True" and a valid upBackColor of 10240. Today the ShowGrid line throws, chkAllowSort is never assigned, and btnUpBackColor has the Text "10240" but not the color. Afterwards ShowGrid reads as checked, AllowSort as checked, and the swatch lines run. With ShowGrid empty, the present line also throws; the new reading gives an unchecked box and carries on to the swatches. The half-loaded state matters because saving writes the ShowGrid flag from the checkbox, so a box that was never filled in ends up in the row as if the user had chosen it.

I want one small reader for both flags, and not a second copy of the nested try around ShowGrid. The AllowSort block already states the rule I need, so sharing it keeps the two from drifting apart again. Moving the swatch painting above the flags would bring the colors back, but ShowGrid "Yes" would still be lost and AllowSort would still be skipped. bool.TryParse accepts the same true/false words as Convert.ToBoolean does for a string, including any letter case and surrounding spaces, and it makes the exception-driven fallback unnecessary. The "yes" comparison keeps its ToLower form, so every AllowSort value gives the result it gives now.

A DBNull value turns into an empty string through Convert.ToString, just as its ToString does, and counts as unchecked. Words such as "No" or "1" also come out unchecked, which for ShowGrid is new and for AllowSort is not. A bad color is a separate matter: a non-integer Text still throws in the swatch lines, and I leave that alone. The strings written on save stay "True" and "False", so nothing about the stored form moves, but the comment there says that loading uses Convert.ToBoolean and has to follow the new reader.

A test should load the dialog with ShowGrid as "True", "False", "Yes", "no" and empty, and check the grid box, the sort box and at least one swatch's BackColor each time. The empty case is the important one, since it shows that loading gets past the flag. Running the same values through AllowSort pins down that its behaviour has not shifted. Both the main form and the watch list form create this dialog with the plain constructor, and that stays as it is.

@@ -35,6 +35,17 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads a stored option that may hold either a boolean string or a Yes/No word. "True" and
+        /// "Yes" in any case give true; anything else, including an empty or DBNull value, gives
+        /// false instead of throwing.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = Convert.ToString(value);
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : text.ToLower() == "yes";
         }
         /// <summary>
         /// Shows the shared color dialog and on OK stores the choice in Text as a Win32 integer
@@ -251,32 +262,10 @@
                     btnForeColor.Text = dtVisualSettings.Rows[0]["ForeColor"].ToString();
                     btnBackground.Text = dtVisualSettings.Rows[0]["Background"].ToString();
                     btnGridColor.Text = dtVisualSettings.Rows[0]["btnGridColor"].ToString();
-                    // ShowGrid must hold text Convert.ToBoolean accepts, "True" or "False" in any
-                    // case. Anything else, including an empty value, throws to the outer catch
-                    // before the swatches below are painted. The Texts are then loaded but the
-                    // colors stay at designer defaults.
-                    if (Convert.ToBoolean(dtVisualSettings.Rows[0]["ShowGrid"].ToString()))
-                        chkShowGrid.Checked = true;
-                    else
-                        chkShowGrid.Checked = false;
-                    try
-                    {
-                        // AllowSort may hold either a boolean string or a Yes/No word.
-                        // Convert.ToBoolean("Yes") throws FormatException, and the fallback then
-                        // compares the value to "yes" ignoring case; any other value leaves the
-                        // box unchecked.
-                        if (Convert.ToBoolean(dtVisualSettings.Rows[0]["AllowSort"].ToString()))
-                            chkAllowSort.Checked = true;
-                        else
-                            chkAllowSort.Checked = false;
-                    }
-                    catch
-                    {
-                        if (dtVisualSettings.Rows[0]["AllowSort"].ToString().ToLower() == "yes")
-                            chkAllowSort.Checked = true;
-                        else
-                            chkAllowSort.Checked = false;
-                    }
+                    // Both options are read by the same rule, and an unreadable value only leaves
+                    // its box unchecked, so the swatches below are still painted.
+                    chkShowGrid.Checked = ReadFlag(dtVisualSettings.Rows[0]["ShowGrid"]);
+                    chkAllowSort.Checked = ReadFlag(dtVisualSettings.Rows[0]["AllowSort"]);
                     // Each swatch is parsed from its Text; a non-integer Text throws here and
                     // stops the remaining buttons from being painted.
                     btnUpBackColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnUpBackColor.Text));
@@ -347,7 +336,7 @@
                         objMainForm.dtWatchList.Rows[i]["Background"] = Convert.ToInt32(btnBackground.Text.Trim());
                         objMainForm.dtWatchList.Rows[i]["btnGridColor"] = Convert.ToInt32(btnGridColor.Text.Trim());
                         // ShowGrid and AllowSort are kept as "True"/"False" strings, the form Load
-                        // parses with Convert.ToBoolean.
+                        // parses with ReadFlag.
                         if (chkShowGrid.Checked)
                             objMainForm.dtWatchList.Rows[i]["ShowGrid"] = "True";
                         else
